Creating a directory by full path can safely be repeated, but creating one relative to the running activity's instance always issues a create, even when the directory is already there. A workflow step that runs again or shares a folder should not depend on how the store treats a duplicate create. Make both forms leave an existing directory alone and return its full path.

The two CreateDirectory overloads make different promises. The one taking a path builds a WFDirectoryInfo, calls Create only when Exists is false, and returns FullName. The one taking a relative path and an Activity builds its WFDirectoryInfo and calls Create unconditionally. The comment there admits the difference but gives no reason for it, and I see none: where the path is rooted has no bearing on whether creating an existing directory makes sense. What Create does with a directory that already exists is decided behind WFDirectoryInfo. It probably either fails or writes the entry again, which still has to be checked, but neither is something an activity should have to think about.

Take the relative path "Attachments" with some activity. On the first call the directory is missing, so both the present lines and the new ones call Create and return the full path. On a second call with the same activity, the present lines call Create again and return a path only if that call succeeds. The new lines find Exists true, skip Create and return the same FullName. For the path overload, "SubscriberLogs" behaves the same before and after: created when missing, left alone when present, full path returned each time.

I could simply copy the Exists test into the activity overload. That would work, but these two methods have already drifted apart on exactly this rule, so I prefer one private helper that takes a WFDirectoryInfo, applies the check and returns FullName. Each overload then only decides how the WFDirectoryInfo is built. Having the activity overload work out a full path and pass it to the path overload is less attractive: it would build a second WFDirectoryInfo and rely on a full path resolving back to the same directory, which I would have to verify first.

Callers of the path overload need nothing. Several of them test Exists themselves before creating, while others, such as the migration operations with their log directory, call it straight away and rely on the check inside. Both habits keep working because that overload's behaviour is unchanged. For the activity overload, signature and return value stay as they are. The one difference a caller can notice is that an existing directory no longer triggers Create, so anyone who counted on an error to detect a duplicate would lose that signal; asking Exists first is the clearer way to learn it. The check and the create remain two separate steps, so two simultaneous callers can still both reach Create, as they already can with the path overload. I leave that alone, since closing the gap belongs in the storage layer.

A test should call the activity overload twice with the same relative path and activity, and assert that the second call succeeds, returns the same full path as the first, and leaves a file placed in the directory between the calls untouched. A companion case should confirm that a missing directory is still created, and the same pair run against the path overload would hold the two together.

@@ -21,11 +21,7 @@
         public static string CreateDirectory(string path)
         {
             WFDirectoryInfo directoryInfo = new WFDirectoryInfo(path);
-            // Creating is skipped when the directory already exists, so calling this twice is
-            // harmless.
-            if (directoryInfo.Exists == false)
-                directoryInfo.Create();
-            return directoryInfo.FullName;
+            return CreateIfMissing(directoryInfo);
         }
 
         /// <summary>
@@ -36,10 +32,24 @@
         /// <returns>the full path of the created directory.</returns>        
         public static string CreateDirectory(string relativePath, Activity activity)
         {
-            // Unlike the path overload, this one calls Create without checking whether the
-            // directory exists first.
+            // An activity can run more than once in the same instance, so the directory may
+            // already be there from an earlier pass.
             WFDirectoryInfo directoryInfo = new WFDirectoryInfo(relativePath, activity);
-            directoryInfo.Create();
+            return CreateIfMissing(directoryInfo);
+        }
+
+        /// <summary>
+        /// Create the given directory unless it already exists. Shared by the CreateDirectory
+        /// overloads so that both treat an existing directory the same way.
+        /// </summary>
+        /// <param name="directoryInfo">the directory to create when it is missing.</param>
+        /// <returns>the full path of the directory, whether or not it had to be created.</returns>
+        private static string CreateIfMissing(WFDirectoryInfo directoryInfo)
+        {
+            // Creating is skipped when the directory already exists, so calling either overload
+            // twice is harmless.
+            if (directoryInfo.Exists == false)
+                directoryInfo.Create();
             return directoryInfo.FullName;
         }
 
